When a shelf or out-of-stock filter is applied on the product listing, the list quietly shrinks and the screen reader says nothing about the result. A blind player cannot tell whether the filter kept three products or none, or whether the list changed at all, without walking every row. After each accepted filter change, including switching a filter off and stock changes made through the game's own buttons, the reader should say once how many products match out of how many are listed. When nothing matches, it should say so plainly.

Today Apply does three things on a listing page. It strips the batch actions and the native type and stock buttons. It returns early when `_mode` is All and `_outOfStockOnly` is false. Otherwise it validates each product row and then removes the rows the filters reject. Nothing in that path tells the user what happened. Submit logs the new mode and returns true, and the only thing ever spoken from this class is the `product_filter_failed` message. So a successful filter change is announced only by whatever the pane speaks about the checkbox. The user learns the filter is on, but not what it did to the list. A filter that empties the list feels the same as one that hid nothing.

The real gap is feedback after a change, so I want a summary spoken once per accepted change. It should not be spoken on every Apply. Apply is called from the menu ordering path, probably often, and repeating a count there would bury everything else the reader says. So I need a one-shot request. The points where a change is accepted are already clear in the code. The stock branch of Submit writes `_outOfStockOnly` only when `SendEvent` returned true. The refresh branch commits `_mode` only after `RefreshNative` succeeded. ObserveStockFilter runs from the Harmony postfix only when the game accepted `btn_fliter_only` or `btn_fliter_all`. Each of those points will record a request.

For the request I'll use a frame number, `_summaryFrame`, with -1 meaning nothing is pending, rather than a bare bool. Submit sends the event and may run in the same frame as an Apply that still sees the old rows. The refresh goes through the game's script executor, so the rebuilt list most likely appears on a later frame. Storing `Time.frameCount` and speaking only when `Time.frameCount` is greater lets at least one frame pass before counting. If the script takes longer than a frame, the count could still be stale. Probably the refresh is applied within the frame the event is handled, and that still has to be checked in play. A fixed delay in seconds would be a guess too, and a worse one.

The announcement belongs in Apply. Only Apply holds the final control list, so counting there describes what the user will actually walk through. That means the early return for "no filter" must stop skipping the end of the method. Otherwise, turning the last filter off would never speak. I will wrap the validation and removal in a block that runs only when a filter is active, and call the summary after that block in every case. Behaviour for the list itself stays the same: with no filter active, no row is read or removed, just as now.

The summary has two numbers. The total is the count of product rows that are not catalog rows, taken just after the button stripping and before any accessible filtering. That is what the native list offers at that moment. The matched count must not simply be the size of the list after removal, because the retained row and the focused row are passed to Include as retained, and they stay listed even when they do not match. Counting them would misreport a shelf filter that matches nothing as matching one. So the matched count re-tests the surviving rows with retained set to false.

To keep that test identical to the removal rule, I am pulling the predicate into a `Matches(row, retained)` helper that both places use. It is true when Include accepts the shelf state for `_mode`. It is false when the stock filter is on and the row reads as not out of stock. That is the exact negation of the current removal condition, `!Include(...) || (_outOfStockOnly && TryReadOutOfStock(...) && !stock)`, so which rows are removed does not change. The product-row-but-not-catalog-row test is repeated three times already. I am giving it a small `IsFilterableRow` helper so the validation loop, the removal, the total and the summary all use the same test.

One subtlety concerns mode All. Today Include is only ever called with All when the stock filter is on, because otherwise Apply returns first. I don't want the summary to start calling Include with All and empty states in a case it never saw before. So when `_mode` is All and `_outOfStockOnly` is false, matched is simply the total. In every other case the count calls Include exactly as the removal did, so nothing new hangs on Include's handling of All.

Take a listing of ten product rows. Three of them have a shelf state that Include accepts for Unlisted, and focus sits on one that it rejects. Under the present lines, after submitting "unlisted", the next Apply leaves four rows, the three matches plus the focused one, and says nothing. Under the new lines, the first Apply on a later frame leaves the same four rows. It clears the request, then speaks the `product_filter_count` text formatted with 3 and 10, so later Apply calls stay silent. Now submit "unlisted" again so Toggle returns All. Today Apply returns early with ten rows and no speech. With the change it still keeps ten rows and speaks the count with 10 and 10.

The empty case is the most valuable. Take the out-of-stock override on a page where every row reads as in stock. Today the product rows all vanish without a word. With the change, matched is zero, so the reader speaks `product_filter_none` instead of a count. A plain "no products" is clearer than "0 of 10". Both texts go through Loc.Get, which means the localization tables need `product_filter_count` with two placeholders and `product_filter_none` added beside the existing `product_filter_failed`. That work sits outside this class.

The summary is spoken without interrupting, by passing false to ScreenReader.Say. The pane most likely speaks the new checkbox state right after Submit returns, and the count should follow that label, not cut it off. The formatting sits in a try block that logs through DebugLogger.Error. A translation with a malformed placeholder would make string.Format throw inside Apply, and Apply has no handler. A menu refresh should not fail over an announcement. The request is cleared before the attempt, so a failing string is not retried every frame.

Failure paths stay as they are. If the validation loop clears a filter because a row is unreadable, ReportFailure still speaks. The summary, if one is pending, then counts under the reduced filters. That is accurate for what the user now has. Reset also has to drop the request. Update calls it when the tracked page dies or sprite 7000 changes, and Destroying calls it, and a count meant for a closed page must not be spoken on the next one.

ObserveStockFilter sets the request too. Submit's own stock events pass through the same patch, so for those the request is written twice in the same frame, which is harmless. Stock buttons pressed through the game directly now also produce a summary. The comment above ObserveStockFilter says the reaction only resets the override, and the file header lists what the class does. Both need a sentence about the summary. The comment in Submit about writing the override only after acceptance also gains the summary request.

A test should pin down several things. Matches must agree with the old removal rule for every mix of state, retention and stock reading. The matched count must exclude retained and focused rows that fail Include. No filter must give matched equal to total. Zero matches must choose the "none" text. A request made on frame N must not be spoken by an Apply on frame N, and must be spoken exactly once on a later frame. Reset must cancel a pending request.

@@ -5,7 +5,8 @@
  * drops product rows that the current filters exclude. Submit either sends the native stock event
  * or builds a refresh event in RefreshNative, and commits the new state only when the game accepts
  * it. A Harmony patch on Controller.SendEvent watches the native stock buttons, and Destroying
- * clears the native stock setting when the tracked page closes.
+ * clears the native stock setting when the tracked page closes. After every accepted filter change
+ * the first Apply on a later frame speaks once how many listed products match the filters.
  */
 using HarmonyLib;
 using Il2CppInterop.Runtime;
@@ -34,6 +35,11 @@
         private static ProductFilterMode _mode = ProductFilterMode.All;
         private static bool _outOfStockOnly;
         /// <summary>
+        /// Frame on which an accepted filter change asked for a match summary, or -1 when none is
+        /// pending. Apply speaks it only on a later frame, so the rebuilt list is what gets counted.
+        /// </summary>
+        private static int _summaryFrame = -1;
+        /// <summary>
         /// Native pointer identity: two wrappers of one object are the same, and null on either side
         /// never is.
         /// </summary>
@@ -64,19 +70,50 @@
             // Batch actions and the native type and stock buttons are removed on every listing
             // page, even when no filter is active.
             controls.RemoveAll(c => ProductFilterPolicy.IsBatchAction(c.Index, c.TryCast<ButtonControl>()?.OnClick?.AsString()) || c.TryCast<ButtonControl>()?.OnClick?.AsString() is "btn_choose_type" or "btn_fliter_only" or "btn_fliter_all");
-            if (_mode == ProductFilterMode.All && !_outOfStockOnly) return;
-            foreach (var control in controls)
-                if (ProductNavigationHandler.IsProductRow(control) && !ProductNavigationHandler.IsCatalogRow(control))
-                {
-                    // Each check clears its own flag at the first unreadable row, so each failure
-                    // is spoken once per pass. Removal below then runs without the filter that
-                    // could not be read.
-                    if (_mode != ProductFilterMode.All && !ProductFilterPolicy.IsKnown(ReadState(control))) { _mode = ProductFilterMode.All; ReportFailure("A current product has no recognized displayed shelf state; the accessible shelf filter was cleared."); }
-                    if (_outOfStockOnly && !TryReadOutOfStock(control, out _)) { _outOfStockOnly = false; ReportFailure("A current product has no recognized displayed stock field; the accessible stock filter was cleared."); }
-                }
-            // A row is removed when Include rejects its shelf state for the mode, or when the
-            // stock filter is on and the row reads as not out of stock.
-            controls.RemoveAll(row => ProductNavigationHandler.IsProductRow(row) && !ProductNavigationHandler.IsCatalogRow(row) && (!ProductFilterPolicy.Include(ReadState(row), Same(row, _retainedRow) || Same(row, input._focus), _mode) || (_outOfStockOnly && TryReadOutOfStock(row, out var stock) && !stock)));
+            // Products the native list offers before the accessible filters run; a pending
+            // summary reports its matches against this count.
+            var total = controls.Count(IsFilterableRow);
+            if (_mode != ProductFilterMode.All || _outOfStockOnly)
+            {
+                foreach (var control in controls)
+                    if (IsFilterableRow(control))
+                    {
+                        // Each check clears its own flag at the first unreadable row, so each failure
+                        // is spoken once per pass. Removal below then runs without the filter that
+                        // could not be read.
+                        if (_mode != ProductFilterMode.All && !ProductFilterPolicy.IsKnown(ReadState(control))) { _mode = ProductFilterMode.All; ReportFailure("A current product has no recognized displayed shelf state; the accessible shelf filter was cleared."); }
+                        if (_outOfStockOnly && !TryReadOutOfStock(control, out _)) { _outOfStockOnly = false; ReportFailure("A current product has no recognized displayed stock field; the accessible stock filter was cleared."); }
+                    }
+                // A row is removed when Matches rejects it. The retained row and the current focus
+                // reach Include as retained, so a shelf mode keeps them listed.
+                controls.RemoveAll(row => IsFilterableRow(row) && !Matches(row, Same(row, _retainedRow) || Same(row, input._focus)));
+            }
+            // Runs with no filter active as well, so switching the last filter off still reports.
+            AnnounceSummary(controls, total);
+        }
+
+        private static bool IsFilterableRow(SerializableControl row) => ProductNavigationHandler.IsProductRow(row) && !ProductNavigationHandler.IsCatalogRow(row);
+
+        /// <summary>
+        /// A row matches when Include accepts its shelf state for the mode and, with the stock
+        /// filter on, it does not read as in stock. A row whose stock cannot be read still matches.
+        /// </summary>
+        private static bool Matches(SerializableControl row, bool retained) =>
+            ProductFilterPolicy.Include(ReadState(row), retained, _mode) && !(_outOfStockOnly && TryReadOutOfStock(row, out var stock) && !stock);
+
+        /// <summary>
+        /// Speaks a pending summary once, on a frame after the request. Retained and focused rows
+        /// stay listed but count as matches only when they match on their own.
+        /// </summary>
+        private static void AnnounceSummary(List<SerializableControl> controls, int total) {
+            if (_summaryFrame < 0 || Time.frameCount <= _summaryFrame) return;
+            _summaryFrame = -1;
+            try {
+                var matched = _mode == ProductFilterMode.All && !_outOfStockOnly ? total : controls.Count(row => IsFilterableRow(row) && Matches(row, false));
+                var text = matched == 0 ? Loc.Get("product_filter_none") : string.Format(Loc.Get("product_filter_count"), matched, total);
+                ScreenReader.Say(text, false);
+                DebugLogger.Log(LogCategory.Handler, "ProductFilter", $"summary;matched={matched};total={total};mode={_mode};outOfStockOnly={_outOfStockOnly}");
+            } catch (Exception ex) { DebugLogger.Error("Announcing the product filter summary failed.", ex); }
         }
 
         /// <summary>
@@ -111,8 +148,9 @@
                     // override, and the requested mode is toggled against it.
                     var next = ProductFilterPolicy.ToggleStock(ProductFilterPolicy.StockMode(stock, _outOfStockOnly), requested);
                     var accepted = input._controller.SendEvent(ScriptData.Create(ProductFilterPolicy.StockEvent(next)).Cast<IScriptValue>(), new ScriptDictionary());
-                    // The override is written only after the game accepts the event.
-                    if (!accepted) ReportFailure("The native stock filter was rejected."); else _outOfStockOnly = next == ProductStockFilterMode.OutOfStock;
+                    // The override and the summary request are written only after the game accepts
+                    // the event.
+                    if (!accepted) ReportFailure("The native stock filter was rejected."); else { _outOfStockOnly = next == ProductStockFilterMode.OutOfStock; _summaryFrame = Time.frameCount; }
                     return accepted;
                 }
                 var expression = ProductFilterPolicy.RefreshExpression(key);
@@ -122,7 +160,7 @@
                 if (expression == null) { ReportFailure("Unrecognized accessible product filter."); return false; }
                 if (!RefreshNative(input._controller, expression)) { ReportFailure("The native product filter refresh was rejected."); return false; }
                 // The retained row is dropped because the refresh rebuilds the list.
-                _retainedRow = null; _mode = mode; DebugLogger.Log(LogCategory.Handler, "ProductFilter", $"key={key};mode={_mode};focus={input.GetNav()}"); return true;
+                _retainedRow = null; _mode = mode; _summaryFrame = Time.frameCount; DebugLogger.Log(LogCategory.Handler, "ProductFilter", $"key={key};mode={_mode};focus={input.GetNav()}"); return true;
             } catch (Exception ex) { DebugLogger.Error("The native product list refresh failed.", ex); ScreenReader.Say(Loc.Get("product_filter_failed"), true); return false; }
         }
 
@@ -140,8 +178,8 @@
             return controller.SendEvent(data.Cast<IScriptValue>(), new ScriptDictionary());
         }
 
-        // Reacting to the native stock mode is narrower than refreshing: it only resets the readable per-product override, leaving the shelf filter untouched.
-        internal static void ObserveStockFilter() { _retainedRow = null; _outOfStockOnly = false; DebugLogger.Log(LogCategory.Handler, "ProductFilter", "Native stock filter changed; shelf filter preserved, reader stock override cleared."); }
+        // Reacting to the native stock mode is narrower than refreshing: it resets the readable per-product override and asks for a match summary, leaving the shelf filter untouched.
+        internal static void ObserveStockFilter() { _retainedRow = null; _outOfStockOnly = false; _summaryFrame = Time.frameCount; DebugLogger.Log(LogCategory.Handler, "ProductFilter", "Native stock filter changed; shelf filter preserved, reader stock override cleared."); }
 
         /// <summary>
         /// Non-stock keys describe with a stock value of false, so only stock keys need a readable
@@ -169,9 +207,10 @@
         private static void ReportFailure(string reason) { DebugLogger.Warning(reason); ScreenReader.Say(Loc.Get("product_filter_failed"), true); }
 
         /// <summary>
-        /// Clears all shared state, returning to no shelf filter and no stock override.
-        /// </summary>
-        internal static void Reset() { _page = null; _retainedRow = null; _mode = ProductFilterMode.All; _outOfStockOnly = false; }
+        /// Clears all shared state, returning to no shelf filter, no stock override and no pending
+        /// summary.
+        /// </summary>
+        internal static void Reset() { _page = null; _retainedRow = null; _mode = ProductFilterMode.All; _outOfStockOnly = false; _summaryFrame = -1; }
 
         /// <summary>
         /// Acts only for the tracked page. It writes False straight into the global "f" dictionary,
